Editing a log's keywords is error-prone. `Keywords` hands out a mutable list, and `IsKeywordChange` only becomes true if whoever edits the list remembers to set it. If that step is forgotten, the list differs from what was loaded while the log still reports its keywords as unchanged, so the edit can be silently lost.

We want a way to add, remove, clear or replace keywords through the log that always leaves the flag correct, and that does not raise it when nothing changed. Existing code that edits the list and sets the flag itself must keep working.

`ILogicLog` exposes two members that have to agree with each other. `Keywords` is a `List<ILogicKeyword>` with only a getter, and `IsKeywordChange` is a plain `bool` that can be read and set. The getter protects the reference but not the contents, so anyone holding a log can call `Add`, `Remove` or `Clear` on the list. A `List<T>` raises no event when that happens, so the log has no means of noticing.

The present comments admit this. They say that the flag must be set by whoever edits `Keywords`, because the list reports no changes by itself. That makes correctness depend on every editing site remembering a second statement, and neither the compiler nor the runtime complains when it is missing. This is the defect I want to fix: the contract is written down, but nothing in the code carries it out.

Take a log whose keywords are A and B and whose flag is false. Today `log.Keywords.Remove(B)` leaves the list holding only A, and `IsKeywordChange` still reads false. Any code that consults the flag to decide whether keywords need saving, which is probably its main purpose, would conclude that there is nothing to do. The opposite mistake is also easy: calling `Remove` with a keyword C that is not in the list and then setting the flag anyway, which reports a change that never happened.

The first remedy I consider is adding editing methods to the interface itself. `ILogicInternalLog` derives from `ILogicLog`, so every class behind either interface would have to implement the new members before the program compiled again. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this program targets them. I rule this route out.

The second remedy is changing the type of `Keywords`, either to a read-only view or to a collection that raises change events. A read-only view would break code that legitimately edits the list today. An observable collection is not a `List<ILogicKeyword>`, so code that stores the property in a variable of that type would stop compiling, and each implementation would have to subscribe to the events. Both cost far more than the problem deserves.

That leaves extension methods on `ILogicLog`, placed next to the interface in a static class called `LogicLogKeywordEdit`. They need only the two members that already exist, so they work for every implementation without touching any of them. The controller's `Log` has a `SourceLog` of type `ILogicLog`, so code there that has the namespace in scope can use them directly. If an implementation already has an instance method with the same name and a matching signature, C# prefers that method when the call goes through the class, so such calls keep their meaning.

`AddKeyword` appends the keyword and then sets the flag. I do not reject duplicates, because `Keywords.Add` accepts them today and a new rule about them would be a separate decision. Appending always changes the list, so there is no condition to test and nothing useful to return.

`RemoveKeyword` relies on the result of `List<T>.Remove`, which says whether an element was found. The flag is set only when that result is true, and the method passes the result on to the caller. With A and B in the list and the flag false, removing B now gives a list holding only A, a return value of true and a flag of true. Removing C from the same starting list returns false and leaves both the list and the flag as they were. `ClearKeywords` follows the same principle: on an empty list it returns false and does not touch the flag.

`ReplaceKeywords` needs the most care. A caller may well pass the log's own list, or a lazy query that filters it. Clearing the list first would empty the source before it was read, and the log would end up with no keywords. So I copy the argument into a new list before anything else. This also means that a null argument makes the `List<ILogicKeyword>` constructor throw an `ArgumentNullException` while the log is still intact.

To decide whether a replacement really changes anything, I compare the two lists position by position with `ReferenceEquals`. Using `Equals` would be shorter, but I would have to check how the keyword classes define it. If they compared only an identifier, a keyword with the same identifier and different content would count as equal, and the replacement would be dropped. Comparing references errs on the safe side: freshly built instances count as a change even if their content matches, which costs at most an unnecessary save.

The comparison is also sensitive to order. Replacing A, B with B, A returns true and sets the flag. I do not know that the order of keywords is meaningful to every consumer, but the list preserves it, so treating a reordering as no change could lose something that the user did on purpose.

None of the methods ever sets the flag to false. If a log is already marked as changed, a call that does nothing must not hide the earlier edit, so the flag stays true. Resetting it remains the job of whatever code resets it now. In each method the flag is also set after the list operation, so an exception thrown by the list does not leave a change reported that did not take place. Whether `InitKeywords` touches the flag still has to be checked in the implementations, but the new methods do not call it.

The setter on `IsKeywordChange` has to stay. Existing code assigns it after direct edits, and one case remains that the new methods cannot detect: a keyword object that is modified in place while the list keeps the same reference. The comments therefore need rewording, so that they point to the new methods for list edits and still say when the flag must be set by hand. Sites that edit the list directly keep their present behaviour, and moving them to the new methods can follow one at a time.

A test can use a small fake log with a real list and a real flag. It should pin down that each effective edit sets the flag, that removing an absent keyword, clearing an empty list and replacing with identical contents leave it false, and that a flag already true survives those same calls. For `ReplaceKeywords` it should also cover a reordered list, a list of a different length, the log's own list, and a lazy query over that list which leaves one keyword out.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Log element presentation
     /// </summary>
+    /// <remarks>
+    /// Edit the keywords with the methods of LogicLogKeywordEdit, which keep
+    /// IsKeywordChange in step with the list.
+    /// </remarks>
     interface ILogicLog : ICloneable
     {
         #region Properties
@@ -88,22 +92,25 @@
         }
 
         /// <summary>
-        /// Keywords list
+        /// Keywords list. Use AddKeyword, RemoveKeyword, ClearKeywords or
+        /// ReplaceKeywords to change its contents
         /// </summary>
         List<ILogicKeyword> Keywords
         {
-            // Read-only reference, but the list itself is mutable; set IsKeywordChange when its
-            // contents change.
-            get;
-        }
-
-        /// <summary>
-        /// Indicates if keywords are changed
+            // Read-only reference, but the list itself is mutable; code that edits it directly
+            // has to set IsKeywordChange as well.
+            get;
+        }
+
+        /// <summary>
+        /// Indicates if keywords are changed. Set by the methods of
+        /// LogicLogKeywordEdit when they really change the list
         /// </summary>
         bool IsKeywordChange
         {
             get;
-            // Must be set by whoever edits Keywords, since the list reports no changes by itself.
+            // Must still be set by hand after a direct edit of Keywords or of a keyword in it,
+            // since the list reports no changes by itself.
             set;
         }
 
@@ -222,4 +229,99 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Keyword edits on a log that keep IsKeywordChange in step with the list.
+    /// The flag is only ever raised here, never reset
+    /// </summary>
+    static class LogicLogKeywordEdit
+    {
+        /// <summary>
+        /// Add a keyword at the end of the list
+        /// </summary>
+        /// <param name="_log">Log to edit</param>
+        /// <param name="_keyword">Keyword to add</param>
+        public static void AddKeyword(this ILogicLog _log, ILogicKeyword _keyword)
+        {
+            _log.Keywords.Add(_keyword);
+            _log.IsKeywordChange = true;
+        }
+
+        /// <summary>
+        /// Remove a keyword from the list
+        /// </summary>
+        /// <param name="_log">Log to edit</param>
+        /// <param name="_keyword">Keyword to remove</param>
+        /// <returns>True if the keyword was in the list</returns>
+        public static bool RemoveKeyword(this ILogicLog _log, ILogicKeyword _keyword)
+        {
+            if (!_log.Keywords.Remove(_keyword))
+            {
+                return false;
+            }
+
+            _log.IsKeywordChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all the keywords
+        /// </summary>
+        /// <param name="_log">Log to edit</param>
+        /// <returns>True if there was at least one keyword</returns>
+        public static bool ClearKeywords(this ILogicLog _log)
+        {
+            if (_log.Keywords.Count == 0)
+            {
+                return false;
+            }
+
+            _log.Keywords.Clear();
+            _log.IsKeywordChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the contents of the list
+        /// </summary>
+        /// <param name="_log">Log to edit</param>
+        /// <param name="_keywords">New keywords, in order</param>
+        /// <returns>True if the new contents differ from the old ones</returns>
+        public static bool ReplaceKeywords(this ILogicLog _log, IEnumerable<ILogicKeyword> _keywords)
+        {
+            // Copy first: the caller may pass the log's own list or a query over it.
+            List<ILogicKeyword> newKeywords = new List<ILogicKeyword>(_keywords);
+            if (HasSameKeywords(_log.Keywords, newKeywords))
+            {
+                return false;
+            }
+
+            _log.Keywords.Clear();
+            _log.Keywords.AddRange(newKeywords);
+            _log.IsKeywordChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Check if two lists hold the same keyword objects in the same order
+        /// </summary>
+        private static bool HasSameKeywords(List<ILogicKeyword> _first, List<ILogicKeyword> _second)
+        {
+            if (_first.Count != _second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _first.Count; i++)
+            {
+                // By reference: an equal keyword may still carry other values.
+                if (!ReferenceEquals(_first[i], _second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
